The leaderboard list can only jump to a row. CenterTo snaps the scroll position in one frame, so opening the board or moving the player's own row makes the content leap, and the eye loses its place. There is also no way to bring a row just into view without forcing it to the centre. I want optional smooth scrolling to a row, both centred and "just make it visible". A finger on the list must still win over any automatic scroll. Existing calls to CenterTo should behave exactly as they do today.

The list has two ways of moving today. One is the touch momentum in Update: drags add to velocity, friction decays it, and the overscroll code pulls the list back towards -minOffset or MaxScroll. The other is programmatic: CenterTo computes itemHeight * index - center + itemHeight * 0.5f and hands it to SetScroll, which clamps it to the range from -minOffset to MaxScroll and writes Scroll straight away. The leaderboard uses that second path to centre the local player with CenterTo(localIndex). Nothing animates it, so the whole column of rows moves in a single frame.

That is the gap. The list already has a per-frame Update and a Scroll property that moves the container, so an eased move towards a target fits the existing design. The animation does not need a tween system or a coroutine. It can be a target value plus a flag, stepped inside the Update block that already owns scrolling. That keeps every motion in one place, under the same gameState == GameState.Starting condition. It also means the automatic motion and the finger motion cannot fight each other from separate code paths.

For the easing I use Mathf.Lerp(Scroll, scrollTarget, scrollToSpeed * Menu.DeltaTime), so each frame covers a fixed share of the remaining distance, scaled by frame time. Lerp clamps its t to one, so a long frame simply lands on the target instead of overshooting. When the gap drops under 0.5 the scroll snaps to the target and the flag clears, so the animation ends cleanly. With the default scrollToSpeed of 8 and a 1/60 second frame, t is about 0.133. Going from 0 to a target of 50, the first frame reaches about 6.7, the second about 12.4, and the motion slows as it closes in. The speed is a public field, like sensitivity and friction, so it can be tuned in the inspector.

While the animation runs, velocity is held at zero. The existing `Scroll += velocity * Menu.DeltaTime` line and the friction multiply then do nothing. The overscroll checks stay untouched and also do nothing, because the target is always clamped to the range from -minOffset to MaxScroll when it is set. So an animated move never triggers the 4% pull-back or the velocity reset.

The user has to be able to take over. The tap branch already zeroes velocity on any TouchManager.TapCount, so it now also cancels the animation, and its comment says so. Inside the touch loop, any touch whose x lies between xstart and xend cancels the animation before its delta feeds velocity. From that frame on, the finger drives the list exactly as it does today. A touch outside the list's width is ignored for this, just as it is already ignored for scrolling. SetScroll also cancels a running animation, so a direct placement always wins over an older animated request.

For the public surface I keep CenterTo(int index) with its current result. It now forwards to a new CenterTo(int index, bool animate) with animate false, which still ends in SetScroll with the same formula. So CenterTo(5) with height 20 and center 60 still sets a scroll of 50, clamped as before, and the leaderboard's call changes in nothing. Passing true sends the same value to ScrollTo instead. ScrollTo(float) is the animated counterpart of SetScroll: it clamps the same way, stores the target, zeroes velocity and raises the flag.

The second request, making a row visible without centring it, needs a notion of the visible window. I derive it from the file's own arithmetic rather than from the anchors. MaxScroll is items.Count * itemHeight - top, which is the scroll at which the bottom edge of the last row meets the bottom of the view. Rows start at local y = -(itemHeight * 0.5f + i * itemHeight), so row i spans from itemHeight * i to itemHeight * (i + 1) in scroll terms. The visible window therefore runs from Scroll to Scroll + top, and CenterTo's use of center = top / 2 agrees with that.

ScrollIntoView(index, animate) compares the row against that window. If the row starts above it, the new scroll is the row's top. If the row ends below it, the new scroll is the row's bottom minus top. Otherwise it returns without touching anything. With 10 rows of 20, top 120 and Scroll 0, row 7 spans 140 to 160, which ends past 120, so the scroll becomes 40. Row 3 spans 60 to 80, already inside the window, so nothing happens. When an animation is already running, the window is measured from its target rather than the current Scroll. Otherwise a second request made mid-flight would be judged against a position the list is about to leave.

I considered letting CenterTo take only a duration or speed argument. I also considered making animation the default. Either would change what the leaderboard sees when it calls CenterTo(localIndex) today, so the default stays instant and animation is opt-in through the bool. I also looked at bottomAnchor, which is assigned but never read here. Using it to redefine the window would change clamping for everyone, which is outside this feature, so the window stays based on top.

Several things can move the target out of range while an animation is pending. Layout recomputes top, which changes MaxScroll. RemoveItem drops a row and re-arranges, which can shrink MaxScroll. Both now call a small ClampScrollTarget helper when an animation is active. That helper clamps the stored target into the new range, so the list never eases into overscroll and then gets yanked back by the pull-back code. Layout's early return in promo mode happens before this, which is right because nothing scrolls there. Clear already resets Scroll to 0 and destroys every row, so it also drops any pending animation. Otherwise an old target would drag the freshly emptied list away from zero.

Some edge cases follow from this. With all rows fitting in the view, MaxScroll is 0, so any target clamps into the range from -minOffset to 0, and most requests end where the list already is. A negative minOffset is not something I guard against, just as SetScroll does not guard against it today. If the game leaves GameState.Starting mid-animation, Update stops stepping and the list stays where it is. The flag stays set, and the animation resumes next time the state is Starting unless a tap, a touch or SetScroll cancels it first. An IsAnimating property exposes the flag, so a caller can wait for the motion to finish before doing something else.

A test should pin down the following. CenterTo(index) with no flag still yields exactly the clamped value in one call, and leaves IsAnimating false. CenterTo(index, true) leaves Scroll unchanged until Update runs, then converges and clears the flag. A tap or an in-width touch during the animation stops it and hands control to velocity. ScrollIntoView returns early for rows already inside the window and picks the top-edge or bottom-edge target otherwise, with the 10-row example giving 40 for row 7. Removing rows while animating keeps the target within the range from -minOffset to MaxScroll.

All of this stays inside the list's own job of positioning and scrolling rows. No caller needs to change, and no stored format or setting is touched.

@@ -17,6 +17,11 @@
     public Transform bottomAnchor;
     public float itemHeight = 20;
     public float fingerHoldBrakeForce = 0.15f;
+    /// <summary>
+    /// How quickly an animated scroll closes in on its target: the share of the remaining distance
+    /// covered per second of frame time. Higher values finish sooner.
+    /// </summary>
+    public float scrollToSpeed = 8;
     
     List<LBListItem> items = new List<LBListItem>();
 
@@ -27,6 +32,13 @@
     float center;
 
     float velocity;
+
+    /// <summary>
+    /// Set while an animated scroll started by ScrollTo, CenterTo or ScrollIntoView is under way.
+    /// scrollTarget is already clamped to the scroll range when it is stored.
+    /// </summary>
+    bool scrollingTo;
+    float scrollTarget;
 
     public float sensitivity;
     public float friction;
@@ -72,6 +84,17 @@
         }
     }
 
+    /// <summary>
+    /// True while an animated scroll is still moving the list towards its target.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get
+        {
+            return scrollingTo;
+        }
+    }
+
     public void Layout ()
     {
         if (Game.CurrentGame.promoMode)
@@ -81,6 +104,8 @@
         top = topAnchor.localPosition.y;
         center = top * 0.5f;
         Arrange();
+        // top changes MaxScroll, so a pending animated scroll must stay within the new range.
+        ClampScrollTarget();
     }
 
     void Start ()
@@ -97,10 +122,23 @@
     {
         if (Game.CurrentGame.gameState == GameState.Starting)
         {
-            // Any tap stops the momentum at once.
+            // Any tap stops the momentum and any animated scroll at once.
             if (TouchManager.TapCount > 0)
             {
                 velocity = 0;
+                scrollingTo = false;
+            }
+            // An animated scroll eases towards its target and owns the list while it runs, so the
+            // momentum stays at zero. It snaps and ends once within half a unit.
+            if (scrollingTo)
+            {
+                velocity = 0;
+                Scroll = Mathf.Lerp(Scroll, scrollTarget, scrollToSpeed * Menu.DeltaTime);
+                if (Mathf.Abs(Scroll - scrollTarget) < 0.5f)
+                {
+                    Scroll = scrollTarget;
+                    scrollingTo = false;
+                }
             }
             Scroll += velocity * Menu.DeltaTime;
             // With friction 0.1, a velocity of 100 drops to 90 on the next frame.
@@ -125,6 +163,8 @@
                 // Only touches within the list's width, centred on itemTransform, scroll it.
                 if (position.x >= xstart && position.x <= xend)
                 {
+                    // A finger on the list takes over from any animated scroll.
+                    scrollingTo = false;
                     velocity += Menu.DeltaTime * sensitivity * t.Delta.y;
                     // A nearly still finger, with a delta under 8, brakes the list, so holding a
                     // finger on it stops it.
@@ -173,20 +213,89 @@
         DestroyImmediate(items[index].gameObject);
         items.RemoveAt(index);
         Arrange();
+        // Fewer rows can lower MaxScroll below a pending target.
+        ClampScrollTarget();
     }
 
     public void CenterTo (int index)
     {
+        CenterTo(index, false);
+    }
+
+    public void CenterTo (int index, bool animate)
+    {
         // Puts the row's centre in the middle of the visible area. Index 5, height 20 and center
-        // 60 give a scroll of 50, which SetScroll then clamps.
-        SetScroll(itemHeight * index - center + itemHeight * 0.5f);
+        // 60 give a scroll of 50, which SetScroll or ScrollTo then clamps.
+        float scroll = itemHeight * index - center + itemHeight * 0.5f;
+        if (animate)
+        {
+            ScrollTo(scroll);
+        }
+        else
+        {
+            SetScroll(scroll);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls just far enough for the row to be fully visible, or does nothing when it already is.
+    /// The visible window runs from the scroll to the scroll plus top, the same window MaxScroll
+    /// uses. For example, 10 rows of 20 with top 120 and scroll 0 give 40 for row 7.
+    /// </summary>
+    public void ScrollIntoView (int index, bool animate)
+    {
+        float rowTop = itemHeight * index;
+        float rowBottom = rowTop + itemHeight;
+        // While animating, measure from where the list is heading, not where it is now.
+        float current = scrollingTo ? scrollTarget : Scroll;
+        float scroll;
+        if (rowTop < current)
+        {
+            scroll = rowTop;
+        }
+        else if (rowBottom > current + top)
+        {
+            scroll = rowBottom - top;
+        }
+        else
+        {
+            return;
+        }
+        if (animate)
+        {
+            ScrollTo(scroll);
+        }
+        else
+        {
+            SetScroll(scroll);
+        }
     }
 
     public void SetScroll (float scroll)
     {
+        scrollingTo = false;
         Scroll = Mathf.Clamp(scroll, -minOffset, MaxScroll);
     }
 
+    /// <summary>
+    /// Like SetScroll, but eases the list to the clamped scroll over the next frames instead of
+    /// moving it at once.
+    /// </summary>
+    public void ScrollTo (float scroll)
+    {
+        scrollTarget = Mathf.Clamp(scroll, -minOffset, MaxScroll);
+        scrollingTo = true;
+        velocity = 0;
+    }
+
+    void ClampScrollTarget ()
+    {
+        if (scrollingTo)
+        {
+            scrollTarget = Mathf.Clamp(scrollTarget, -minOffset, MaxScroll);
+        }
+    }
+
     public void Arrange ()
     {
         for (int i = 0; i < items.Count; i++)
@@ -202,6 +311,7 @@
             DestroyImmediate(items[i].gameObject);
         }
         items.Clear();
+        scrollingTo = false;
         Scroll = 0;
     }
 
